When Rules.xml cannot be loaded cleanly, only the first request for the rules shows it. Every later request quietly gets the empty or half-filled table left behind, so a broken rules file looks like missing rules. A type repeated within a category also fails with a message that says nothing about where to look.

No caller, on any thread, should ever receive an incomplete table, and a failed load should fail again on the next request. Repeated types should still raise an ArgumentException, but one listing every clash in the file with its category, type and both XSLT names.

The root of the trouble is the order of two statements in GetRulesMap. It assigns a new, empty Hashtable to _RulesMap and only then calls Load on it. From that moment the null test is false for everybody, whether or not Load ever finishes, so the field says "loaded" when it only means "started".

If Load throws, the first caller gets the exception and the field keeps whatever was filled in so far. The second caller skips the branch and receives that remnant as if it were good. The header comment says GetRule returns null when either key is missing, so from then on a broken rules file is indistinguishable from a rule that was never written. The transformers ask GetRule for names such as "FirstPara" and the document parser hands the whole map to its controller, so the confusion travels some way from its cause.

Take a file where the GENERATOR category lists type "slide" twice, with a.xslt and b.xslt. Today EXTRACTOR is stored, then the GENERATOR loop reaches the second "slide" and rules.Add throws. IterateRules never gets to store that category, and GENERATOR_BUILDER and UNZIP are never read. The first call throws; the second returns a table holding at most EXTRACTOR, and a generator lookup on it gives null.

With the new lines the same file makes the first call throw and leaves _RulesMap null, because the assignment happens only once Load returns. The second call reads the file again and throws the same error again. If someone repairs the file while the process is alive, the next call simply succeeds. I prefer that to remembering the failure, which would need a second static field and a decision about when to forget it.

The smallest repair would be a catch in GetRulesMap that sets the field back to null and rethrows. I don't want that, because another thread could still pick up the table while it is being filled. Having Load build and return its own table removes the intermediate state altogether, and the field only ever holds null or a finished table.

That leaves two threads arriving together before anything is loaded. Without a lock each would build its own complete table and the last assignment would win, which is tolerable but reads the file twice and hands out two different tables. A lock around the test and the load settles it: the second thread waits and then finds the finished table. It is taken on every call, but once the table exists it covers a single null test. The return can stay outside the lock, since nothing ever sets the field back to null.

The other half is the message. The exception raised by Hashtable.Add is about a key in a collection; it knows nothing of Rules.xml, of the category being read or of the two stylesheets competing for the type. It also stops at the first clash, so a file with three of them takes three rounds to repair. Since the loop has both Rule objects within reach, it can say much more at little cost.

So GetRulesTypes checks for the type before adding it. On a clash it notes a description and moves on, leaving the first mapping in place so that any third node is compared with the same one. Load goes through all four categories with one shared list and throws only at the end. For the example above the message has a heading and one indented line: the GENERATOR category's string, then type 'slide' is listed more than once, then a.xslt and b.xslt.

Keeping the first mapping is only a convenience for describing clashes, not a tolerance for them. I considered letting the first or the last entry win and loading anyway, but that would turn a file that is refused today into one that is accepted with an arbitrary stylesheet. Even two nodes with the same type and the same xslt remain an error, as they are now. The exception type stays ArgumentException too, so a handler written for today's failure still matches.

The category is printed as the string from EnumUtils.StringValueOf, because GetRulesTypes already receives it and the header comment says it is the XPath that selects the nodes. Someone with the file open can use it directly to find the place. The enum name would be shorter but would have to be passed down separately, and it says less about the file.

A node without a type attribute needs its own wording. It probably arrives with an empty string as its FileType, so two such nodes in one category clash on the empty key, just as they do today. Printing type '' would be puzzling, so the description then says that more than one rule has an empty or missing type. A single such node still loads as before; refusing it would be a new restriction that nobody has asked for.

One small shift follows from reading everything before complaining. If an early category has a repeated type and a later one fails for a different reason, the later exception now comes out first. I accept that, because the file has to be repaired for both and the clashes appear on the next attempt. Any other failure, such as an unreadable file, passes through Load untouched and likewise leaves the field null.

A test should pin down four things. A good file gives the same two-level table, and the same instance on a second call. A file with clashes in two categories throws one ArgumentException naming both. Calling again after that throws again instead of returning a table. And two untyped nodes in one category get the empty-type wording. The static field makes this awkward, so each case probably needs a fresh process or a reset by reflection.

@@ -1,10 +1,12 @@
 /*
  * Lazily loads Rules.xml into a static two-level table keyed by rule category string, then file
  * type, holding Rule objects with XSLT file names. GetRule looks up both levels and returns null
- * when either key is missing. The table is built once, on the first GetRulesMap call, where each
- * category's string value serves as the XPath selecting its rule nodes.
+ * when either key is missing. The table is built by the first GetRulesMap call that succeeds, where
+ * each category's string value serves as the XPath selecting its rule nodes. Types repeated within a
+ * category are gathered over the whole file and reported together; no table is kept in that case.
  */
 using System.Collections;
+using System.Text;
 using System.Xml.XPath;
 using Garletor.FileTypeSupport.Filters.PowerPoint.Common;
 
@@ -15,19 +17,25 @@
 		public RulesFileMapper() {}
 
 		#region Private Members
+		// Either null or a completely loaded table, never one that is still being filled.
 		static private Hashtable _RulesMap;
+
+		// Held while the table is loaded, so that concurrent first calls load it only once.
+		static private readonly object _RulesLock = new object();
 
 		#endregion
 
 		#region Public Methods
 		static public Hashtable GetRulesMap()
 		{
-			// Built only on the first call; later calls return the same table, so Rules.xml is
-			// read once.
-			if(_RulesMap == null)
-			{
-				_RulesMap = new Hashtable();
-				Load(_RulesMap);
+			lock(_RulesLock)
+			{
+				// Assigned only after Load has returned: a failed load leaves the field null, so the
+				// next call reads Rules.xml again. Once loaded, every call returns the same table.
+				if(_RulesMap == null)
+				{
+					_RulesMap = Load();
+				}
 			}
 						
 			return _RulesMap;			
@@ -66,20 +74,35 @@
 
 		#region Private Methods
 
-		static private void Load(IDictionary rules)
+		/// <summary>
+		/// Reads all rule categories into a new table.
+		/// </summary>
+		/// <returns>the complete table</returns>
+		/// <exception cref="System.ArgumentException">a category repeats a type</exception>
+		static private Hashtable Load()
 		{
 			XMLParser parser = GetRulesParser();
-
-			IterateRules(rules, RuleFileType.EXTRACTOR, parser);
-			IterateRules(rules, RuleFileType.GENERATOR, parser);
-			IterateRules(rules, RuleFileType.GENERATOR_BUILDER, parser);
-			IterateRules(rules, RuleFileType.UNZIP, parser);
-		}
-
-		static private void IterateRules(IDictionary rules, System.Enum ruleFileType,
+			Hashtable rules = new Hashtable();
+			ArrayList conflicts = new ArrayList();
+
+			IterateRules(rules, conflicts, RuleFileType.EXTRACTOR, parser);
+			IterateRules(rules, conflicts, RuleFileType.GENERATOR, parser);
+			IterateRules(rules, conflicts, RuleFileType.GENERATOR_BUILDER, parser);
+			IterateRules(rules, conflicts, RuleFileType.UNZIP, parser);
+
+			// Checked only after the last category, so that one failure names every clash.
+			if(conflicts.Count > 0)
+			{
+				throw new System.ArgumentException(BuildConflictMessage(conflicts));
+			}
+
+			return rules;
+		}
+
+		static private void IterateRules(IDictionary rules, ArrayList conflicts, System.Enum ruleFileType,
 			                                XMLParser parser)
 		{
-			Hashtable currentRules = GetRulesTypes(EnumUtils.StringValueOf(ruleFileType), parser);
+			Hashtable currentRules = GetRulesTypes(EnumUtils.StringValueOf(ruleFileType), parser, conflicts);
 				
 			if(currentRules == null)
 			{
@@ -107,7 +130,44 @@
 			return x;
 		}
 
-		static private Hashtable GetRulesTypes(string ruleType, XMLParser parser)
+		/// <summary>
+		/// Joins the clash descriptions into one message, each on a line of its own.
+		/// </summary>
+		static private string BuildConflictMessage(ArrayList conflicts)
+		{
+			StringBuilder message = new StringBuilder("Rules.xml repeats a type within a category:");
+
+			foreach(string conflict in conflicts)
+			{
+				message.Append(System.Environment.NewLine);
+				message.Append("  ");
+				message.Append(conflict);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Describes one clash by its category, its type and the two XSLT files involved.
+		/// </summary>
+		static private string DescribeConflict(string ruleType, Rule firstMap, Rule repeatedMap)
+		{
+			string problem;
+
+			if(repeatedMap.FileType.Length == 0)
+			{
+				problem = "more than one rule has an empty or missing type";
+			}
+			else
+			{
+				problem = string.Format("type '{0}' is listed more than once", repeatedMap.FileType);
+			}
+
+			return string.Format("{0}: {1} (xslt '{2}' and '{3}')",
+					ruleType, problem, firstMap.XslFile, repeatedMap.XslFile);
+		}
+
+		static private Hashtable GetRulesTypes(string ruleType, XMLParser parser, ArrayList conflicts)
 		{
 			// Works on a clone so the shared parser's own navigator is left where it is across the
 			// four category selections.
@@ -126,7 +186,16 @@
 			foreach (XPathNavigator filemap in nodeIterator)
 			{
 				Rule fileMap = AddRules(filemap);
-				// Hashtable.Add throws if two nodes in one category share a type attribute.
+
+				// The first node of a type stays in place, so any further ones are compared with it.
+				// Load rejects the whole file once all clashes are known.
+				if(rules.ContainsKey(fileMap.FileType))
+				{
+					Rule firstMap = (Rule)rules[fileMap.FileType];
+					conflicts.Add(DescribeConflict(ruleType, firstMap, fileMap));
+					continue;
+				}
+
 				rules.Add(fileMap.FileType, fileMap);
 			}
 
